The handler for a received comments list mixes two jobs: turning the reply body into comments and reporting the outcome to the caller. The rules for a failed request and for an empty body are folded into one condition around the parsing. Separate these concerns so each can be read and changed alone. Callers must keep getting the same success flag and the same list.

OnReceivedCommentsList currently creates an empty list, checks in one condition that the request succeeded and that the body has text, parses the body, walks the array, and then invokes the callback if there is one. The condition joins two unrelated questions. Whether the request went through concerns the request, while whether the body is empty concerns the text being parsed. A reader has to take in the whole nested block to see that the callback part depends only on isOk and the finished list. The method also reads resp.DataAsText twice and keeps three locals, node, arrayComments and c, that are each used once.

I want the body-to-list step in its own private static method, ParseComments, which takes the text and returns a list. The empty-body rule moves there as an early return, because it is a rule about the text. The success check stays in the handler as a choice between the parsed list and a new empty one. I considered handing the whole response to the helper, but then it would have to know about failed requests again, which is the mixing I am trying to undo. Putting the parsing on Comment is another option, but that class is public, and I see no reason to widen its surface for something only this handler needs.

The order of evaluation matters on failure. The present condition tests isOk first, so resp is never touched when the request failed, and it may well be null then. The conditional expression keeps that: resp.DataAsText is evaluated only when isOk is true. With isOk false and a null resp, the callback gets false and an empty list both before and after. With isOk true and an empty body, the present lines skip the parsing and pass true with an empty list; the new ones enter ParseComments, return early, and pass the same pair. With isOk true and an array of two elements, both versions pass true and two Comment objects in array order.

A body that is not a usable array goes through the same JSON.Parse and AsArray calls as today, with no new guard around them, so whatever those do with it still happens before the callback runs. I leave that alone on purpose, since softening it would change behaviour under the name of a tidy-up. The comment telling callers to check the flag still holds and stays in the handler, reworded slightly. The header comment names OnReceivedCommentsList as the place where the parsing happens, which would become false, so it has to name ParseComments instead.

The comments section and the social picture item both request lists through this manager, and neither needs to change, since the callback's shape and values are the same. A test should pin down the three cases above through the callback, above all that a failed request with a null response does not throw, plus the case of a null callback, which must still be accepted quietly.

@@ -1,8 +1,8 @@
 /*
- * Turns a server reply into Comment objects: OnReceivedCommentsList parses the body as a JSON
- * array and builds one Comment per element, each reading its id, text, date and author.
- * CommentsManager is one lazily created instance. The callback always gets the parsed list
- * together with the request's success flag.
+ * Turns a server reply into Comment objects: ParseComments reads the body as a JSON array and
+ * builds one Comment per element, each reading its id, text, date and author.
+ * CommentsManager is one lazily created instance. OnReceivedCommentsList hands the list to the
+ * callback together with the request's success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +71,24 @@
 
 	private void OnReceivedCommentsList(bool isOk, HTTPResponse resp,Action<bool,List<Comment>> onReceivedComments)
 	{
-		List<Comment> list = new List<Comment> ();
-		// A failed request or an empty body both give an empty list, so callers must check the
-		// flag to tell them apart.
-		if (isOk && !string.IsNullOrEmpty (resp.DataAsText)) {
-
-			var node = JSON.Parse (resp.DataAsText);
-			var arrayComments = node.AsArray;
-
-
-			foreach (var item in arrayComments) {
-				Comment c = new Comment (item);
-				list.Add (c);
-			}
-		}
+		// A failed request gives an empty list, just as an empty body does, so callers must
+		// check the flag to tell them apart.
+		List<Comment> list = isOk ? ParseComments (resp.DataAsText) : new List<Comment> ();
 
 		if (onReceivedComments != null)
 			onReceivedComments(isOk, list);
+	}
+
+	private static List<Comment> ParseComments (string json)
+	{
+		List<Comment> list = new List<Comment> ();
+		if (string.IsNullOrEmpty (json))
+			return list;
+
+		foreach (var item in JSON.Parse (json).AsArray)
+			list.Add (new Comment (item));
+
+		return list;
 	}
 
 	public void DeleteComment(int commentId, Action<Boolean> onDelete)
